Restoring the saved state of the output panes gives poor results in some cases. A pane that the user has hidden can still come back as the active one, and so can a hidden first pane when no usable name is stored. If the settings key cannot be opened, no active pane is chosen at all. A pane whose stored visibility is missing causes a traced exception on a normal load. We want a visible pane to be active whenever there is one, and absent settings handled quietly. The stored format must stay as it is.

LoadImageState restores two things that are stored separately: a visibility per pane and the name of the active pane. The present code applies them independently. The loop sets pane.Visible, and the fallback afterwards only asks whether GetOutputPane(activePane) finds a pane. It never asks whether that pane is visible. This is the main fault, because a pane can exist and be hidden at the same time.

Take two panes, Build at position 1 and Sql at position 2. The stored name is Build, Build has the Visible text False, and Sql has True. Under the present lines the loop hides Build, GetOutputPane finds it, the fallback condition is false, and ActivePane receives Build. The user gets a hidden pane as the active one. With the new lines Build is rejected because it is hidden, the search goes through sortedPanes, and ActivePane receives Sql.

The fallback has the same blind spot. If the stored name matches no pane, the present code takes sortedPanes[0].Name without looking at Visible. With the same two panes and a stored name of Old, it picks Build again although Build is hidden. The new choice is the first pane in display order that is visible, so the result is Sql here too.

The second fault is the early return when OpenSubKey throws. The comment there already admits that the method leaves before ActivePane is set, while a merely missing key continues to the fallback. I see no reason for the two cases to differ: in both there are no settings to read, and the panes are there all the same. Without the return, rootKey is still null after the catch, so the block that needs it is skipped and the default choice runs. The exception is still traced.

The third fault is in the read of the Visible value. The call passes true as the default to GetValue, but that default is a boxed Boolean, and the result goes through "as string". When the value is missing, the cast gives null, bool.Parse(null) throws ArgumentNullException, and the catch writes it to the trace. So the default never takes effect, and an ordinary missing setting looks like a failure.

For a missing value I could honour the apparent intent and set Visible to true. I prefer to leave the pane as it is. That is what happens today in practice, since the exception prevents the assignment, and it is also what happens when the pane has no subkey. A pane with nothing stored then behaves the same way in both forms, and the only difference is that the trace stays clean.

A value that is present but malformed is another matter. With bool.TryParse, the text maybe, or a value that is not a string at all, gives false and leaves the pane alone. I still want a line in the trace for it, because somebody or something wrote that value, but an info line naming the pane is enough. Texts that bool.Parse accepts are accepted by bool.TryParse as well, so True and False from earlier sessions keep their meaning.

I move the work for one pane into a private method, LoadPaneVisibility. The nested try blocks in the loop exist only to keep one bad pane from stopping the others, and a method with one try, one catch and one finally expresses that directly. Opening the subkey, reading the value and assigning pane.Visible all stay inside the try, so a failure in any of them is traced and the loop continues. The finally closes the subkey whenever it was opened, including on the early returns.

The choice of the active pane goes into ChooseActivePane, which returns a name and touches nothing else. LoadImageState then assigns ActivePane once, at the end, as it does now. The order matters: visibility must be applied to every pane before the choice is made, otherwise the choice would judge panes by their old state. The loop already comes before the fallback, so the order is right without further work.

One alternative is to make the stored active pane visible again, rather than moving to another one. I reject it because it overrides something the user explicitly stored, and the next save would write the override back. Another is to put the check into the ActivePane setter. That property is probably overridden by a derived service, and a rule there would affect every activation in the running program, not just the restore.

The case where every pane is hidden needs a decision. There is no visible candidate, so I keep today's result: the stored pane if it exists, otherwise the first one in sortedPanes. With Build and Sql both hidden and Sql stored, the answer is Sql before and after. With no panes at all, the stored value, possibly null, is passed through as it is now. Neither situation should start to throw or change its outcome.

The stored format does not change. SaveImageState keeps writing pane.Visible.ToString() under the name Visible, and only the comment beside it needs correcting, since it names bool.Parse and LoadImageState as the reader. The comment in GetOutputPane about null names has to point to ChooseActivePane for the same reason. OutputPane takes an OutputService in its constructor and holds it in a field, and nothing about that relationship is affected.

One behaviour deserves a check. If LoadImageState is called again later in a session and the open fails, the active pane is now reset to the first visible one, where before it was left alone. A missing key already has that effect, so I accept it for consistency. It also remains to be checked that the Visible getter returns the assigned value before the tool window has shown the panes. It probably does, but the whole choice depends on it.

Tests should use a derived service that records what ActivePane receives. They should pin down a hidden stored pane, an unknown stored name with a hidden first pane, all panes hidden, and no panes. They should also cover a subkey without a Visible value, which must leave the pane's visibility alone and trace no exception, and a malformed value, which must leave it alone and trace one info line. A last case makes the root key impossible to open and expects the first visible pane to become active.

@@ -3,7 +3,9 @@
  * the set from exported pane definitions and writes it to a stream, and LoadFromCache reads it
  * back. The first LoadFromCache also captures the sync object and callback that StartGroup and
  * EndGroup use to move work to the UI thread. Group actions reach panes only while a tool window
- * is set; Unload clears it and disposes the panes.
+ * is set; Unload clears it and disposes the panes. SaveImageState and LoadImageState keep the
+ * visibility of each pane and the active pane in the registry; on load, a visible pane is made
+ * active whenever there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,8 @@
 
 		internal OutputPane GetOutputPane(string name)
 		{
-			// Null or empty names return null, which LoadImageState relies on when no active pane
-			// was stored.
+			// Null or empty names return null, which ChooseActivePane relies on when no active
+			// pane was stored.
 			if (string.IsNullOrEmpty(name))
 				return null;
 			OutputPane pane = null;
@@ -99,15 +101,14 @@
 			
 			try
 			{
-				// Opens the Output key read-only. If opening it throws, the method returns before
-				// ActivePane is set; if the key is simply missing, control skips to the fallback
-				// below.
+				// Opens the Output key read-only. Whether the key is missing or opening it throws,
+				// rootKey stays null, the panes keep their visibility and the active pane is
+				// chosen without a stored name.
 				rootKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ServiceManager.Shell.GetRegistryRoot() + "Output", false);
 			}
 			catch (Exception ex)
 			{
 				Tracer.WriteException(ex);
-				return;
 			}
 			
 			string activePane = null;
@@ -116,35 +117,9 @@
 			{
 				try
 				{
+					// Every pane must have its visibility before the active pane is chosen below.
 					foreach (OutputPane pane in panes.Values)
-					{
-						Microsoft.Win32.RegistryKey paneKey = null;
-						
-						try
-						{
-							paneKey = rootKey.OpenSubKey(pane.Name);
-						}
-						catch (Exception ex)
-						{
-							Tracer.WriteException(ex);
-						}
-						
-						if (paneKey != null)
-						{
-							try
-							{
-								pane.Visible = bool.Parse(paneKey.GetValue("Visible", true) as string);
-							}
-							catch (Exception ex)
-							{
-								Tracer.WriteException(ex);
-							}
-							finally
-							{
-								paneKey.Close();
-							}
-						}
-					}
+						LoadPaneVisibility(rootKey, pane);
 
 					try
 					{
@@ -161,13 +136,34 @@
 				}
 			}
 			
-			// Falls back to the first pane in display order when the stored name is absent or
-			// matches no pane. With no panes at all, the stored value, possibly null, is passed
-			// through.
-			if (GetOutputPane(activePane) == null && sortedPanes.Count > 0)
-				activePane = sortedPanes[0].Name;
-			
-			ActivePane = activePane;
+			ActivePane = ChooseActivePane(activePane);
+		}
+
+		/// <summary>
+		/// Picks the pane to activate after the stored visibility has been applied. The stored
+		/// pane wins if it exists and is visible; otherwise the first visible pane in display
+		/// order is taken. For example, with Build hidden, Sql visible and Build stored, the
+		/// result is Sql.
+		/// </summary>
+		private string ChooseActivePane(string storedName)
+		{
+			OutputPane storedPane = GetOutputPane(storedName);
+			if (storedPane != null && storedPane.Visible)
+				return storedName;
+
+			foreach (OutputPane pane in sortedPanes)
+			{
+				if (pane.Visible)
+					return pane.Name;
+			}
+
+			// No pane is visible. An existing stored pane is kept, and an absent or unknown name
+			// gives the first pane in display order. With no panes at all, the stored value,
+			// possibly null, is passed through.
+			if (storedPane == null && sortedPanes.Count > 0)
+				return sortedPanes[0].Name;
+
+			return storedName;
 		}
 		
 		protected void SaveImageState()
@@ -206,7 +202,7 @@
 						try
 						{
 							// Visibility is stored as the text of Boolean.ToString, which
-							// bool.Parse reads back in LoadImageState.
+							// bool.TryParse reads back in LoadPaneVisibility.
 							paneKey.SetValue("Visible", pane.Visible.ToString());
 						}
 						catch (Exception ex)
@@ -237,6 +233,42 @@
 		}
 
 		/// <summary>
+		/// Applies the stored visibility to one pane. With no subkey or no Visible value, the pane
+		/// keeps its current visibility. A value that is not the text of a Boolean is traced and
+		/// ignored. Exceptions are traced here, so one bad pane does not stop the others.
+		/// </summary>
+		private void LoadPaneVisibility(Microsoft.Win32.RegistryKey rootKey, OutputPane pane)
+		{
+			Microsoft.Win32.RegistryKey paneKey = null;
+
+			try
+			{
+				paneKey = rootKey.OpenSubKey(pane.Name);
+				if (paneKey == null)
+					return;
+
+				object storedValue = paneKey.GetValue("Visible");
+				if (storedValue == null)
+					return;
+
+				bool visible;
+				if (bool.TryParse(storedValue as string, out visible))
+					pane.Visible = visible;
+				else
+					Tracer.WriteInfoLine("Invalid Visible value for output pane " + pane.Name);
+			}
+			catch (Exception ex)
+			{
+				Tracer.WriteException(ex);
+			}
+			finally
+			{
+				if (paneKey != null)
+					paneKey.Close();
+			}
+		}
+
+		/// <summary>
 		/// The field order here must match LoadPane exactly, since the stream carries no names or
 		/// tags: name, caption, position, image index, show-time flag, error flag.
 		/// </summary>
